After a refresh, SListGadget finds the selected row again by comparing the rows' text and taking the first match. When several rows read alike, the wrong one is highlighted. When a refresh changes the text, the selection is lost, and where several rows were selected, at most one comes back.

Page authors need to be able to say what identifies a row, through a RowKey setting that uses the same placeholders as the command URLs. With it set, exactly the previously selected rows that still exist should be selected again. Gadgets without RowKey must behave as they do today.

The reselection step after a reload starts from a fair observation: the saved item can be a different instance from every new row, so reference equality is useless. The answer it gives is to compare ToString() text and select the first match. That makes the display text of a row stand in for its identity, and nothing on the gadget lets a page author say otherwise.

That goes wrong in two directions. If the row class does not override ToString(), every row yields the type name, so the first row always matches whatever the user had selected. If the class does override it, the text probably contains things a refresh is meant to update, such as a status or a quantity, and then the row the user was on no longer matches itself.

Take three rows with OrderId and LineNo of 10 and 1, 10 and 2, and 11 and 1, where ToString() gives only the order number. The user selects the second row and the gadget reloads. The saved text is "10", the first row's text is also "10", and the highlight jumps to line 1. With RowKey set to "[OrderId]|[LineNo]", the stored key is "10|2", the first row gives "10|1" and is passed over, and the second row is selected.

The other direction looks like this. A row reads "Pump 4 - Open" when selected, and the reload brings it back as "Pump 4 - Closed". The text comparison finds nothing equal, so no row of the new data is chosen. With a RowKey of "[Id]" and an Id of 4 on both sides, the key is "4" before and after, and the row is found although its text has changed.

There is a third gap. The reload captures a single value, this.CurrentItem, so if the list allows several rows to be selected, only one has any chance of returning. The current item is also not quite the same notion as the selection. For the keyed path I therefore want to record what is actually selected, taking SelectedItem together with everything in SelectedItems, and to leave the current item to the path that uses it now.

For the way to describe identity, the gadget already has a convention. A command URL is filled from the touched item by turning it into a dictionary and decorating the URL with it. A key written as a small template can go through exactly the same call, so authors learn nothing new and a composite key needs no separate list syntax. I put that call into one helper, FillFromRow, used by both the commands and the key, so the placeholder rules cannot drift apart. The command path passes the same arguments as before.

The obvious alternative is to require a good ToString() or Equals on every row class. That puts the burden on types that serve other screens too, and ToString() has a legitimate job as display text. Another option is a bare property name read by reflection, but that handles only one property and introduces a second way to address row values beside the placeholders. A template is both smaller and more capable.

The setting has to be optional. Existing pages do not have it, and for some of them the text comparison works well enough. An empty RowKey stores no keys and falls through to the comparison that is there now, under the same condition. The only extra work in that case is clearing a set that is already empty. A page changes its behaviour only when its author asks for it.

A mistyped placeholder needs care. If RowKey is "[OrderNo]" and the rows have no such property, the decoration probably leaves the text as it stands, so every row would share the key "[OrderNo]" and the first would win, which is the very fault I am removing. GetRowKey therefore returns null when the filled text is empty or identical to the template, and a null key is neither stored nor matched. Nothing gets selected, which is a more honest sign of a wrong setting than a wrong highlight.

Rows that disappear are the next case. If the selected row is not in the new data, no row should be highlighted in its place. SelectRowsByKey clears the selection first, which also gets rid of any old item that was selected again before scrolling, and then picks only from the new rows. If two of three selected rows survive, those two come back and the third is simply gone.

Duplicate keys should not spread a selection. The stored keys are copied into a pending set and each key is taken out on its first match, so a repeated key selects one row, not every row that carries it. The same set lets the loop stop once everything has been found, which matters a little because each row examined is turned into a dictionary. For a long list with the selection near the top, most rows are never touched.

How rows are selected depends on how many there were. With one stored key I assign SelectedItem, as a single-selection list expects. With more than one, the list must be allowing several, so I add to SelectedItems instead. That decision uses the number stored before the reload, not the number still present, so a multi-selection that shrinks to one row is still restored through the collection. Rows are added in the order of the new data, so which of them the list reports as SelectedItem may differ from before.

Timing matters as well. The keys are taken right beside the scroll offset, after the fetch has finished and before ItemsSource is set to null. A row the user selects while the data is on its way is therefore still counted. Storing strings instead of row objects also means the saved selection does not keep the old data alive or depend on old instances.

Tests should pin the two-line order, where line 2 must stay selected, and the pump whose text changes. They should also cover a selected row that vanishes and leaves nothing selected, three selected rows of which two survive, a repeated key that selects only its first row, and a misnamed placeholder that selects nothing. One more test should leave RowKey empty and confirm the first text match still wins, since existing pages rest on that. What still has to be checked is how the decoration renders a property whose value is null; if it becomes blank, a composite key could end up as only its separators.

@@ -6,7 +6,8 @@
  * template is built once. RefreshGadgetAsync reloads only when the UseSurveyQuestions filter
  * allows it, and it restores the selected row and scroll offset afterwards. Tap, double-tap and
  * hold each store the touched item in _currentItem, which feeds both the command URL and the
- * reselection after a reload.
+ * reselection after a reload. When RowKey is set, the selected rows are found again by that key
+ * instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -219,8 +220,14 @@
 
                 this.ScrollTo(_viewIndex.Value, true);
             }
-            // After a reload, the saved item can be a different instance from every new row, so
-            // rows are matched by their ToString() text and the first match is selected.
+            // With a RowKey, the rows that were selected before the reload are found by their key.
+            if (!string.IsNullOrEmpty(this.RowKey))
+            {
+                this.SelectRowsByKey();
+                return Task.CompletedTask;
+            }
+            // Without one, the saved item can be a different instance from every new row, so rows
+            // are matched by their ToString() text and the first match is selected.
             if(_currentItem!= null && this.ItemsSource is System.Collections.IEnumerable)
             {
                 foreach(var row in this.ItemsSource as System.Collections.IEnumerable)
@@ -245,6 +252,92 @@
                 // skips scrolling.
                 this._viewIndex = this.GetScrollView()?.ScrollY;
             }
+        }
+
+        /// <summary>
+        /// Stores the key of every selected row, so that SelectRowsByKey can find the same rows in
+        /// the new data. Nothing is stored when RowKey is empty.
+        /// </summary>
+        private void MarkSelectedRows()
+        {
+            _selectedKeys.Clear();
+            if (string.IsNullOrEmpty(this.RowKey))
+            {
+                return;
+            }
+
+            var rows = new List<object>() { this.SelectedItem };
+            if (this.SelectedItems != null)
+            {
+                rows.AddRange(this.SelectedItems);
+            }
+            foreach (var row in rows)
+            {
+                var key = GetRowKey(row);
+                if (key != null)
+                {
+                    _selectedKeys.Add(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the rows of the new data whose keys were stored by MarkSelectedRows. A row that
+        /// no longer exists is left out.
+        /// </summary>
+        private void SelectRowsByKey()
+        {
+            // An item of the old data may have been selected again before scrolling, so the
+            // selection starts empty.
+            this.SelectedItems?.Clear();
+
+            if (this.ItemsSource is System.Collections.IEnumerable rows)
+            {
+                // Each key is taken out on its first match, so a repeated key selects one row only.
+                var pending = new HashSet<string>(_selectedKeys);
+                foreach (var row in rows)
+                {
+                    if (pending.Count == 0)
+                    {
+                        break;
+                    }
+                    var key = GetRowKey(row);
+                    if (key == null || !pending.Remove(key))
+                    {
+                        continue;
+                    }
+                    // More than one stored key means that the list allows several selected rows.
+                    if (_selectedKeys.Count > 1)
+                    {
+                        this.SelectedItems.Add(row);
+                    }
+                    else
+                    {
+                        this.SelectedItem = row;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The RowKey filled from the row, or null when the row fills none of it. Such a key would
+        /// be the same for every row and identify nothing.
+        /// </summary>
+        private string GetRowKey(object pRow)
+        {
+            if (pRow == null)
+            {
+                return null;
+            }
+            var key = FillFromRow(this.RowKey, pRow);
+            return string.IsNullOrEmpty(key) || key == this.RowKey ? null : key;
+        }
+
+        /// <summary>The text with its placeholders filled from the properties of the row.</summary>
+        private static string FillFromRow(string pText, object pRow)
+        {
+            var theDic = pRow.Obj2Dictionary(false);
+            return pText.DecorateWithDictionary(theDic, false);
         }
 
         /// <summary>The data url with each question placeholder left unfilled ([Qn]) taken as all values.</summary>
@@ -286,9 +379,10 @@
 
             var ds = await BOFactory.GetDataListAsync(q);
 
-            // The scroll offset and the current item are captured before ItemsSource is replaced,
-            // so that ScrollToViewIndexAsync can restore them afterwards.
+            // The scroll offset, the selected keys and the current item are captured before
+            // ItemsSource is replaced, so that ScrollToViewIndexAsync can restore them afterwards.
             this.MarkCurrentViewIndex();
+            this.MarkSelectedRows();
 
             _currentItem = this.CurrentItem;
             // Setting null first makes the bindable property register a change even when the fetch
@@ -320,6 +414,10 @@
         /// restore.
         /// </summary>
         private double? _viewIndex = null;
+        /// <summary>
+        /// These are the keys of the rows selected before a reload; always empty without a RowKey.
+        /// </summary>
+        private readonly HashSet<string> _selectedKeys = new HashSet<string>();
 
         /// <summary>
         /// The default is null, but the constructor always assigns a GUID.
@@ -352,6 +450,23 @@
             }
         }
 
+        /// <summary>
+        /// This text identifies a row across reloads. It takes the same placeholders as the command
+        /// URLs, for example "[OrderId]|[LineNo]". When empty, rows are matched by their text.
+        /// </summary>
+        public static readonly BindableProperty RowKeyProperty = BindableProperty.Create("RowKey", typeof(string), typeof(SListGadget), string.Empty);
+        public string RowKey
+        {
+            get
+            {
+                return (string)GetValue(RowKeyProperty);
+            }
+            set
+            {
+                SetValue(RowKeyProperty, value.Nz(""));
+            }
+        }
+
         public static readonly BindableProperty DataUrlProperty = BindableProperty.Create("DataUrl", typeof(string), typeof(SListGadget), string.Empty);
         public string DataUrl
         {
@@ -451,8 +566,7 @@
         {
             if (!string.IsNullOrEmpty(pUrlCommand) && _currentItem != null)
             {
-                var theDic = _currentItem.Obj2Dictionary(false);
-                await RunURLService.RunAsync(new CmdArg(pUrlCommand.DecorateWithDictionary(theDic, false)));
+                await RunURLService.RunAsync(new CmdArg(FillFromRow(pUrlCommand, _currentItem)));
             }
         }
 
